The ACAAR10 tax report is only tested with one tax rate on the ledger, so nothing checks that each rate of the ledger gets its own line or that the total sums them. Cover a ledger with two rates.

ACAAR10 is covered by a single test. It posts the sale of 500, stores one rate through `acaamh_ins` (code 01, 增值税, 0.17), and expects three lines: 计税收入 500, 增值税(0.17) 85 and 应纳税额合计 85. With only one rate, the total is just that rate's amount. A report that showed only the first rate, or that copied the last rate into the total, would still pass. The comment above the test says the report applies "the tax rates of the ledger". The plural part of that promise, one line per rate and a total that adds them, is not tested.

I want a second case with two rates on the same ledger and the same posted revenue. Rate 01 stays 增值税 at 0.17. Rate 02 is 营业税 at 0.05. On revenue of 500 the report should then show 计税收入 500, 增值税(0.17) 85, 营业税(0.05) 25 and 应纳税额合计 110. The existing test stays as it is and keeps pinning the single-rate case.

The long `acaamh_ins` call would now appear three times. I'll move it into a small helper next to `Opening`, which already wraps `acaam28_ins` the same way. The helper takes the code, description and rate and keeps the ledger A1 and `check_option` True that the current call passes. The existing test then calls `TaxRate("01", "增值税", "0.17")`, which stores the same rate with the same arguments, so its checks are unchanged.

The order of the rate lines is probably the order of the rate codes. That is why the new rates get codes 01 and 02 in the order their lines are expected. The new test also asserts "报表查询成功!" so a failing query can't pass by accident. It reads `month_amt` of `single_record` just like the existing test. The point the test pins down is the total of 110. A total of 85 or 25 would reveal a report that only reads one rate.

@@ -37,6 +37,12 @@
 				"id_desc", id == "" ? "" : "户" + id, "start_balance", start);
 		}
 
+		// A tax rate of the ledger, stored the way ACAAM12 stores it.
+		private static void TaxRate(string code, string desc, string rate)
+		{
+			VouchersTests.Call("acaamh_ins", "check_option", "True", "company_code", "A1", "tax_rate_code", code, "tax_rate_desc", desc, "tax_rate", rate);
+		}
+
 		// A sale of 500 in cash and 120 of expenses paid in cash, entered, approved and posted.
 		private static void PostSaleAndExpense()
 		{
@@ -262,7 +268,7 @@
 		public void Acaar10ShowsTheTaxOnThePeriodsRevenue()
 		{
 			PostSaleAndExpense();
-			VouchersTests.Call("acaamh_ins", "check_option", "True", "company_code", "A1", "tax_rate_code", "01", "tax_rate_desc", "增值税", "tax_rate", "0.17");
+			TaxRate("01", "增值税", "0.17");
 			using (Screen s = new Screen("ACAAR10"))
 			{
 				s.Get<Control>("efTextBox2").Text = Perd;
@@ -271,6 +277,24 @@
 				DataGridView rows = Table(s.Form, "single_record");
 				Assert.Equal(new[] { "计税收入", "增值税(0.17)", "应纳税额合计" }, Column(rows, "item_name"));
 				Assert.Equal(new[] { "500", "85", "85" }, Column(rows, "month_amt"));
+			}
+		}
+
+		// Every rate of the ledger is applied to the same revenue, one line each, and the total adds them up.
+		[Fact]
+		public void Acaar10AppliesEachTaxRateOfTheLedger()
+		{
+			PostSaleAndExpense();
+			TaxRate("01", "增值税", "0.17");
+			TaxRate("02", "营业税", "0.05");
+			using (Screen s = new Screen("ACAAR10"))
+			{
+				s.Get<Control>("efTextBox2").Text = Perd;
+				s.Form.PressKey(2);
+				Assert.Equal("报表查询成功!", s.Msg);
+				DataGridView rows = Table(s.Form, "single_record");
+				Assert.Equal(new[] { "计税收入", "增值税(0.17)", "营业税(0.05)", "应纳税额合计" }, Column(rows, "item_name"));
+				Assert.Equal(new[] { "500", "85", "25", "110" }, Column(rows, "month_amt"));
 			}
 		}
 
